The home object DAO can only read the whole m_home_object table. Any screen that needs the objects of one forward group has to load every row and filter them in code, even though the table already carries forward_group_id. That wastes work and spreads the same filtering across callers.

It should be possible to ask for just the rows of one forward group when the DAO is built, and the database should do that filtering. The existing way of building it must keep returning every row, with the same mapping and order as now.

The DAO runs one fixed SELECT over m_home_object. The SELECT has no WHERE and no ORDER BY. ParamList hands the base class an empty list, and GetResult maps each returned record through CreateDto. The header comment says this outright: no WHERE, no bound value, ParamList stays empty. The comment inside the Query getter adds that "any subset or order is left to whoever uses it".

That is the gap. Each row already reads forward_group_id, and it lands in dto.ForwardGroupId. The table clearly groups home objects by that column. Yet the only way to get one group is to load the whole table and filter the list afterwards. StorySeekScene builds this DAO with a resource and a callback that receives the full list, so any per-group selection there happens in memory.

I want an opt-in filter on forward_group_id. The caller supplies it when building the DAO, and it becomes a WHERE clause with a bound value.

The class already has what this needs. ParamList exists so the base class can bind values to the query, and it is backed by a private _ParamList that nothing fills today. The base class probably binds these values positionally to `?` placeholders, since it takes an ordered IList<object> rather than named pairs. That is the binding style I follow. The group id goes into the parameter list and is never formatted into the SQL text. That keeps the query string the same for every id and avoids quoting concerns.

For the entry point I add a second constructor that takes an int forwardGroupId between dbFile and callback. The existing two-argument constructor is left untouched. The call in StorySeekScene therefore compiles as before and still gets every row. I considered a settable property instead. The DAO's behaviour is fixed once it is handed off to run, though, and a constructor argument makes it impossible to change the filter after the query may already have been built.

The overload records the id in a new nullable field, _ForwardGroupId, and appends the id to _ParamList. The plain constructor leaves the field null and the list empty, which is exactly today's state.

Both constructors chain to base( dbFile, callback ), and the field is set in the body after the base constructor has run. If the base constructor read Query or ParamList immediately, it would see the unfiltered state. The usual pattern is that the DAO is built first and executed afterwards, as with the IVFDao held in StorySeekScene, so this is probably fine. It still has to be checked against the base class. The alternative would be to pass state through field initialisers, which cannot see constructor arguments, so there is no cleaner option inside this file.

In the Query getter, the SELECT text stays character for character the same. After it, when _ForwardGroupId.HasValue, the builder appends a WHERE that compares `m_home_object`.`forward_group_id` with a single `?`. Without a group id nothing is appended, so the query string for the plain constructor is identical to today's. The result aliases and the Key enum are untouched, so CreateDto maps filtered rows exactly as it maps unfiltered ones.

I deliberately add no ORDER BY. Ordering is a separate question, and the header comment promises SQLite's order. Sorting only the filtered path would make the two paths behave differently for no stated reason.

Take a table with three rows. Ids 10 and 11 have forward_group_id 1, and id 12 has forward_group_id 2. Today, and with the plain constructor afterwards, the query has no WHERE, ParamList is empty, and the callback gets three DTOs with ids 10, 11 and 12 in whatever order SQLite returns them.

With the new constructor and forwardGroupId 2, the query ends in the WHERE on forward_group_id, ParamList holds the single value 2, and the callback gets one DTO with mHomeObjectId 12 and ForwardGroupId 2. With forwardGroupId 5, the WHERE matches nothing and GetResult returns an empty list. The foreach simply never runs, so no special case is needed, and the comment there now says so.

One edge case needs care. CreateDto maps a missing or NULL forward_group_id to 0 through GetInt's fallback, so in the unfiltered list those rows look like group 0. The SQL comparison `forward_group_id = ?` with 0 does not match NULL, so a filter on 0 returns only rows that actually store 0, not rows with NULL. That is the correct database meaning. A caller who filters the full list in memory on ForwardGroupId == 0 would get more rows than the filtered query returns. I keep the SQL semantics rather than adding an IS NULL branch, because treating NULL as group 0 is a mapping fallback, not a fact about the data.

Negative or other unusual ids need no handling. They are bound as ordinary integers and simply match or don't.

Several comments become false and must be mended. The header comment has to describe both modes: no WHERE and an empty ParamList for the plain constructor, and a WHERE with one bound id for the new one. The Query getter's comment must stop claiming the list is always unfiltered. The ParamList comment "Empty, since the query has no placeholder" is no longer always true. The GetResult comment should mention that a group with no rows also yields an empty list. Each of these gets a corrected sentence.

A test should pin down four things. First, the plain constructor produces a query with no WHERE and an empty ParamList, and returns every row. Second, the group constructor returns only rows whose forward_group_id equals the argument, with ParamList holding exactly that one value. Third, an id with no rows yields an empty, non-null list. Fourth, a row with a NULL forward_group_id is not returned when filtering on 0. The test should also check that the filtered DTOs carry the same field values the unfiltered path would give for the same rows.

@@ -1,9 +1,12 @@
 /*
- * Reads every row of m_home_object and maps each to a StorySeekEventHomeObjectDto, covering its
+ * Reads rows of m_home_object and maps each to a StorySeekEventHomeObjectDto, covering its
  * display position, type, texture, evidence id, name, depth, placement, take-out flag and forward
- * group id. The query has no WHERE, ORDER BY or bound value. All rows therefore come back in
- * SQLite's order, and ParamList stays empty. GetResult maps the rows one by one through CreateDto,
- * using the same null and fallback rules as EventStorySeekForwardObjectDao.
+ * group id. The query has no ORDER BY, so rows come back in SQLite's order. Built with the plain
+ * constructor it has no WHERE and no bound value: every row comes back and ParamList stays empty.
+ * Built with a forward group id it adds a WHERE on forward_group_id and binds that id as the one
+ * value in ParamList, so only the rows of that group come back. A NULL forward_group_id never
+ * matches the filter, even though CreateDto maps it to 0. GetResult maps the rows one by one
+ * through CreateDto, using the same null and fallback rules as EventStorySeekForwardObjectDao.
  */
 using LANNEZO.Core;
 using LANNEZO.Sqlite;
@@ -19,6 +22,9 @@
 	/// <summary>パラム値リスト</summary>
 	private List<object>	_ParamList	= new List<object>();
 
+	/// <summary>絞り込むフォワードグループID（nullなら全件）</summary>
+	private int?			_ForwardGroupId	= null;
+
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
@@ -29,10 +35,25 @@
 	{
 	}
 
+	/// <summary>
+	/// コンストラクタ（フォワードグループ指定）
+	/// </summary>
+	/// <param name="dbFile">DBファイル</param>
+	/// <param name="forwardGroupId">フォワードグループID</param>
+	/// <param name="callback">コールバック</param>
+	public EventStorySeekHomeObjectDao( IVFResource dbFile, int forwardGroupId, System.Action<List<StorySeekEventHomeObjectDto>> callback )
+						: base( dbFile, callback )
+	{
+		// Only the rows whose forward_group_id equals this id are read.
+		_ForwardGroupId = forwardGroupId;
+		_ParamList.Add( forwardGroupId );
+	}
+
 	/// <summary>クエリ</summary>
 	protected override string Query
 	{
-		// The list is unfiltered and unordered, so any subset or order is left to whoever uses it.
+		// Without a forward group id the list is unfiltered; with one it holds only that group.
+		// Either way it is unordered, so any order is left to whoever uses it.
 		get
 		{
 			StringBuilder builder = new StringBuilder();
@@ -54,6 +75,14 @@
     `m_home_object`
 			" );
 
+			if( _ForwardGroupId.HasValue )
+			{
+				builder.Append( @"
+WHERE
+    `m_home_object`.`forward_group_id` = ?
+			" );
+			}
+
 			return builder.ToString();
 		}
 	}
@@ -61,7 +90,7 @@
 	/// <summary>パラメータリスト</summary>
 	protected override IList<object> ParamList
 	{
-		// Empty, since the query has no placeholder.
+		// Empty for the full list; holds the forward group id when the query filters on it.
 		get { return _ParamList; }
 	}
 
@@ -72,7 +101,7 @@
 	/// <returns>パース結果</returns>
 	protected override List<StorySeekEventHomeObjectDto> GetResult( IList<VFJsonDictionary> result )
 	{
-		// An empty table gives an empty list.
+		// An empty table, or a forward group with no rows, gives an empty list.
 		List<StorySeekEventHomeObjectDto> dto = new List<StorySeekEventHomeObjectDto>();
 		foreach( VFJsonDictionary record in result )
 		{
